When no X axis label of its own is stored, the X axis label shown in histogram settings comes from the selected column. Choosing another column does not refresh that label, so the editor keeps showing the old column's unit.

Worse, when a two-way binding writes the shown label back, it is stored as a fixed label. After that it never follows the column again. The derived label should track the column until the user really types a different label.

The `XAxisLabel` getter derives its value when the stored `_settings.XAxisLabel` is null or empty. It looks `_settings.XPropertyName` up in `Utils.Units` and returns empty for an unknown column. So the displayed label depends on two stored fields. Today the `XPropertyName` setter raises only "XPropertyName". When the column changes from one with unit label LA to one with unit label LB, a bound view never re-reads `XAxisLabel` and keeps showing LA. The object itself would answer LB if asked.

The second weakness is in the `XAxisLabel` setter. It compares the incoming value only with the raw stored field. With nothing stored and the column at A, the view shows LA. If a two-way binding pushes LA back, for example when the text box loses focus, the setter sees null versus LA, stores LA and notifies. From then on the stored label "always wins", as the getter's comment says. Switching to column B still shows LA, even though the user never chose a label. The two problems reinforce each other, because the stale LA from the first one is exactly what gets written back and frozen by the second.

For the column, I capture whether the label is currently derived (`string.IsNullOrEmpty(_settings.XAxisLabel)`) before storing the new column. When it is derived, I raise "XAxisLabel" after "XPropertyName". I only notify in that case because a stored label cannot change with the column, so the extra notification would be noise. It is still harmless if both columns map to the same or to no unit.

For the label setter, I return early when the value equals what the getter currently shows. Writing back the displayed text then becomes a no-op and the label stays derived. I considered a different approach: keep the setter as is and clear the stored label whenever the column changes. That would throw away labels the user typed on purpose, so I reject it. The existing raw-field comparison stays after the new check. It still covers null written over a null field, which then returns without a pointless notification.

Edge cases follow from the lines themselves. With LB stored and column A, typing LA still stores LA, because LA differs from the shown LB. That is an explicit choice and is kept. Typing an empty string still clears a stored label and brings the derived one back, as the getter comment promises. A test should check three things. With no stored label, switching from A to B raises a notification for "XAxisLabel" and the getter then returns LB. Setting `XAxisLabel` to the derived LA leaves `_settings.XAxisLabel` empty and raises nothing. After that, switching the column still yields the new column's label.

@@ -59,8 +59,13 @@
             {
                 if (_settings.XPropertyName != value)
                 {
+                    // Without a stored label the X label is derived from the column, so it
+                    // changes together with the column and has to be re-read by the view.
+                    bool labelDerived = string.IsNullOrEmpty(_settings.XAxisLabel);
                     _settings.XPropertyName = value;
                     OnPropertyChanged("XPropertyName");
+                    if (labelDerived)
+                        OnPropertyChanged("XAxisLabel");
                 }
             }
         }
@@ -86,6 +91,11 @@
             }
             set
             {
+                // Writing back the label that is already shown (typically the derived one,
+                // pushed back by a two-way binding) must not store it, or the label would
+                // stop following the column.
+                if (value == XAxisLabel)
+                    return;
                 if (_settings.XAxisLabel == value)
                     return;
                 _settings.XAxisLabel = value;
